In the Majesty VFP data access, the refresh stamp formula for MDE quantities is written out twice. The routing load also repeats itself: the unit rules for waiting time and lay time are two separate copies, the same number parsing is spelled out for fourteen operation columns, the supplier number is parsed twice, and the default calendar is chosen in two branches that give the same result. A correction to one copy can easily miss the other. Each of these rules should exist once, and loaded operations, stamps, calendar choice and parse failures must stay exactly as they are today.

The MDE load needs a stamp in two situations: once to initialise _TimeStampLastRefreshMde when it is still empty, and once as xNewTimeStampMde. Both lines carry the same long expression, a rounded day value times 100000 plus the rounded seconds since midnight. The two results have to be comparable, because the stored stamp and the new stamp describe the same scale. Nothing in the code enforces that; it only holds while both lines happen to read the same.

The routing load has the same weakness in a different form. Waiting time and lay time are each turned into a TimeSpan by building a value in days, then overwriting it for STUNDEN, then overwriting it for MINUTEN. The only differences between the two blocks are the number and the unit string. If a maintainer wanted to support another unit, or to treat fractions differently, they would have to find both blocks, and a miss would show up only as slightly wrong scheduling.

I want one place for each rule, as small private helpers in this class. GetMdeZeitstempel produces the stamp, ConvertZeitwertToTimeSpan applies the unit rules, and ParseDoubleSpalte reads a numeric column from a row. The class is partial, so these names share a scope with its other parts. I chose specific names to make a clash unlikely, but a build still has to confirm that none exists.

For the stamp I move the expression as it stands. It could be tidied, since it formats a rounded double and parses it straight back, and it reads the clock more than once. Reading the clock a single time would be neater, but it could give a different result in the instant around midnight. This work is about having the formula once, not about changing it. At 10:00:00 with day value D, the present lines give D * 100000 + 36000, and the helper gives the same text.

The two stamps are still taken separately. It would be tempting to compute one value and use it for both the empty-stamp case and the new stamp. That would merge two moments that are distinct today, even if they are normally only a fraction of a second apart. Calling the helper in both positions keeps the order and the timing of the present method.

For the units, a waiting time of 2.5 is a good example. Today the cast cuts it to 2, the first line builds 2 days, and with STUNDEN the second step replaces that with 2 hours; with MINUTEN it becomes 2 minutes. The helper does exactly this for the value and unit it receives, so 2.5 gives 2 days, 2 hours or 2 minutes as before. Lay time goes through the same call with sLiegerZeitEinheit, so the two settings stay independent of each other.

I considered a switch that builds only the TimeSpan that is needed. It would read a little better, but it would skip the day-based construction for hours and minutes. A number too large to be expressed in days throws today even when the unit is MINUTEN, and a switch would quietly accept it. Such a value is probably never stored, but keeping the present sequence inside the helper costs nothing and leaves no difference to explain.

The fourteen numeric columns, from ruestzeit to wbz, all repeat the same chain: index the row, call ToString, trim, then double.Parse. The column name is the only information on each line, and it is buried in the middle. With ParseDoubleSpalte the line says which column goes into which variable and little else. I keep the local variables and their order, so if several columns hold bad values, the same one fails first.

I do not switch to Convert.ToDouble on the raw cell, although it would be shorter. An empty database value currently becomes an empty string and makes double.Parse throw a FormatException, whereas Convert would raise a different exception for a null cell. The text round trip also uses the current culture in both directions, and the helper preserves that. For a cell holding 12.5, both the present line and the helper yield 12.5.

The calendar choice has a branch that does no work. When the row names no calendar and the cost centre has none, the code compares the cost centre ID with the cost group ID and, on a match, looks up the default calendar. If they do not match, xKalenderItem stays null and the block below looks up the same default calendar by the same name. The outcome is identical either way, so the comparison can go. It only reads two identifiers, and I infer that reading them has no side effect.

The flag for an own calendar can be simplified along the same lines. Today it is set to true as soon as the row names a calendar, and then reset to false in the fallback if that calendar was not found. Suppose the row names "SCHICHT9" and KalenderList has no such entry: the flag goes true, the item is null, and the fallback supplies the default calendar with the flag at false. Deriving the flag from whether the lookup found something gives false directly, with the same default calendar.

The other calendar cases come out unchanged too. A named calendar that is in the list is used with the flag at true. An empty name with a calendar on the cost centre takes that one with the flag at false. If even the default calendar is missing from the list, the item remains null, because FirstOrDefault returns null in both the present and the new code. I keep the null-conditional access to xTempoKostst, so this step makes no new assumption about it.

The supplier number is a smaller case of the same thing. The condition parses liefnr to check that it is above 0, and the body parses the same cell again to pass it to GetLieferant. A local xLiefnr serves both. With liefnr 4711 the lookup still receives 4711, with 0 it is still skipped, and an empty cell still throws at the first parse.

The public methods keep their signatures, which matters because the refresh manager calls LoadArbeitsgaengeMdeMenge and the forecast import calls LoadArbeitsplan with an article number. Tests should pin down the unit conversion for 2.5 with each of the three outcomes, and an unknown unit falling back to days. For the calendar they should cover a found name, a missing name, a cost centre calendar and the plain default, checking both the calendar and the flag. The stamp depends on the clock, so a test can sensibly check only its shape and that the lower five digits match the seconds of the day.

@@ -63,10 +63,7 @@
             // table.
             if (string.IsNullOrEmpty(_TimeStampLastRefreshMde))
             {
-                // The stamp is the rounded day value times 100000 plus the rounded seconds since
-                // midnight. Seconds never exceed 86400, so they stay in the lower five digits; for
-                // example, a day value D at 10:00:00 gives D * 100000 + 36000.
-                _TimeStampLastRefreshMde = ((double.Parse(Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0).ToString()) * 100000.0) + double.Parse(Math.Round((DateTime.Now - DateTime.Today).TotalSeconds).ToString())).ToString();
+                _TimeStampLastRefreshMde = GetMdeZeitstempel();
             }
 
             var xAdditionalFields = string.Empty;
@@ -78,7 +75,7 @@
                 xAdditionalFields += ", betapla.mde_menge, cast(betapla.ist_stueck as numeric(12,2)) as 'ist_stueck'";
             }
 
-            var xNewTimeStampMde = ((double.Parse(Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0).ToString()) * 100000.0) + double.Parse(Math.Round((DateTime.Now - DateTime.Today).TotalSeconds).ToString())).ToString();
+            var xNewTimeStampMde = GetMdeZeitstempel();
 
             // Each BETAPLA operation row is joined to its BETAUF order to get the order's total
             // quantity. The stamp goes into the query as a quoted literal and is compared with
@@ -303,53 +300,43 @@
                                 var xArbBezeich1 = xDataRow["bezeich1"].ToString().Trim();
                                 var xArbBezeich2 = xDataRow["bezeich2"].ToString().Trim();
                                 var xArbBezeich3 = xDataRow["bezeich3"].ToString().Trim();
-                                var xRuestzeit = double.Parse(xDataRow["ruestzeit"].ToString().Trim());
-                                var xStueckzeit = double.Parse(xDataRow["stueckzeit"].ToString().Trim());
-                                var xStzeitpro = double.Parse(xDataRow["stzeitpro"].ToString().Trim());
-                                var xAnglfaktor = double.Parse(xDataRow["anglfaktor"].ToString().Trim());
-                                var xKapfaktor = double.Parse(xDataRow["kapfaktor"].ToString().Trim());
-                                var xEinlegzeit = double.Parse(xDataRow["einlegzeit"].ToString().Trim());
-                                var xAnzRes = double.Parse(xDataRow["anzres"].ToString().Trim());
-                                var xUeberlappung = double.Parse(xDataRow["ueberlapp"].ToString().Trim());
-                                var xWartezeit = double.Parse(xDataRow["wartezeit"].ToString().Trim());
-                                var xStdProTag = double.Parse(xDataRow["Stdprotag"].ToString().Trim());
-                                var xZusstang = double.Parse(xDataRow["Zusstang"].ToString().Trim());
-                                var xLiegezeit = double.Parse(xDataRow["Liegezeit"].ToString().Trim());
-                                var xBedienfakt = double.Parse(xDataRow["Bedienfakt"].ToString().Trim());
+                                var xRuestzeit = ParseDoubleSpalte(xDataRow, "ruestzeit");
+                                var xStueckzeit = ParseDoubleSpalte(xDataRow, "stueckzeit");
+                                var xStzeitpro = ParseDoubleSpalte(xDataRow, "stzeitpro");
+                                var xAnglfaktor = ParseDoubleSpalte(xDataRow, "anglfaktor");
+                                var xKapfaktor = ParseDoubleSpalte(xDataRow, "kapfaktor");
+                                var xEinlegzeit = ParseDoubleSpalte(xDataRow, "einlegzeit");
+                                var xAnzRes = ParseDoubleSpalte(xDataRow, "anzres");
+                                var xUeberlappung = ParseDoubleSpalte(xDataRow, "ueberlapp");
+                                var xWartezeit = ParseDoubleSpalte(xDataRow, "wartezeit");
+                                var xStdProTag = ParseDoubleSpalte(xDataRow, "Stdprotag");
+                                var xZusstang = ParseDoubleSpalte(xDataRow, "Zusstang");
+                                var xLiegezeit = ParseDoubleSpalte(xDataRow, "Liegezeit");
+                                var xBedienfakt = ParseDoubleSpalte(xDataRow, "Bedienfakt");
                                 var xKalender = xDataRow["kalender"].ToString().Trim();
                                 var xFreigegeben = bool.Parse(xDataRow["freigabe"].ToString().Trim());
-                                var xWbzeit = double.Parse(xDataRow["wbz"].ToString().Trim());
+                                var xWbzeit = ParseDoubleSpalte(xDataRow, "wbz");
 
                                 BOTerminierungKalender xKalenderItem = null;
                                 var xIsEigenerKalender = false;
 
-                                // Calendar precedence: a calendar named on the row, which sets
-                                // IstEigenerKalender, then the cost centre's calendar, then the
-                                // default calendar when the cost-centre ID equals the cost-group
-                                // ID.
+                                // Calendar precedence: a calendar named on the row, then the cost
+                                // centre's calendar when the row names none, then the default
+                                // calendar. IstEigenerKalender is set only when the calendar named
+                                // on the row is in KalenderList.
                                 if (!string.IsNullOrEmpty(xKalender))
                                 {
                                     xKalenderItem = DataStoreManager.KalenderList.Find(xF => xF.KalenderName == xKalender);
-                                    xIsEigenerKalender = true;
+                                    xIsEigenerKalender = xKalenderItem != null;
                                 }
-                                else if (xTempoKostst?.KalenderItem != null)
-                                {
-                                    xKalenderItem = xTempoKostst.KalenderItem;
-                                    xIsEigenerKalender = false;
+                                else
+                                {
+                                    xKalenderItem = xTempoKostst?.KalenderItem;
                                 }
-                                else if (xTempoKostst != null && xTempoKostgru != null && xTempoKostst.KoststID == xTempoKostgru.KostgruID.ToString())
+
+                                if (xKalenderItem == null)
                                 {
                                     xKalenderItem = DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == SettingsHelper.IntSetting.DefaultKalender);
-                                    xIsEigenerKalender = false;
-                                }
-
-                                // The default calendar is also the last fallback, including when a
-                                // calendar named on the row is not in KalenderList; in that case
-                                // the flag set above is reset to false.
-                                if (xKalenderItem == null)
-                                {
-                                    xKalenderItem = DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == SettingsHelper.IntSetting.DefaultKalender);
-                                    xIsEigenerKalender = false;
                                 }
 
                                 var xTempoArbgang = new ubBoArbeitsgang
@@ -385,40 +372,12 @@
                                 xTempoArbgang.Anzres = xAnzRes;
                                 xTempoArbgang.Ueberlappungsfaktor = xUeberlappung;
 
-                                // Fractions are cut off by the int cast. With a waiting time of
-                                // 2.5, the result is 2 days by default, 2 hours with STUNDEN and 2
-                                // minutes with MINUTEN.
-                                var xTSZeit = new TimeSpan((int)xWartezeit, 0, 0, 0);
-
-                                if (sWebEinheit == "STUNDEN")
-                                {
-                                    xTSZeit = new TimeSpan((int)xWartezeit, 0, 0);
-                                }
-
-                                if (sWebEinheit == "MINUTEN")
-                                {
-                                    xTSZeit = new TimeSpan(0, (int)xWartezeit, 0);
-                                }
-
-                                xTempoArbgang.Wartezeit = xTSZeit;
+                                // Waiting time and lay time follow the same unit rules, each with
+                                // its own unit setting.
+                                xTempoArbgang.Wartezeit = ConvertZeitwertToTimeSpan(xWartezeit, sWebEinheit);
                                 xTempoArbgang.ZusStang = xZusstang;
                                 xTempoArbgang.StdProTag = xStdProTag;
-
-                                // Lay time follows the same unit rules as waiting time, using the
-                                // separate LIEGEZEITEINHEIT setting.
-                                var xLiegeSpan = new TimeSpan((int)xLiegezeit, 0, 0, 0);
-
-                                if (sLiegerZeitEinheit == "STUNDEN")
-                                {
-                                    xLiegeSpan = new TimeSpan((int)xLiegezeit, 0, 0);
-                                }
-
-                                if (sLiegerZeitEinheit == "MINUTEN")
-                                {
-                                    xLiegeSpan = new TimeSpan(0, (int)xLiegezeit, 0);
-                                }
-
-                                xTempoArbgang.Liegezeit = xLiegeSpan;
+                                xTempoArbgang.Liegezeit = ConvertZeitwertToTimeSpan(xLiegezeit, sLiegerZeitEinheit);
                                 xTempoArbgang.Bedienfakt = xBedienfakt;
 
                                 // Only the exact text "True" sets StZeitChargen; any other text,
@@ -439,9 +398,10 @@
 
                                 // A supplier is looked up only when liefnr is above 0; otherwise
                                 // LieferantenItem keeps its initial value.
-                                if (int.Parse(xDataRow["liefnr"].ToString()) > 0)
-                                {
-                                    xTempoArbgang.LieferantenItem = GetLieferant(int.Parse(xDataRow["liefnr"].ToString()));
+                                var xLiefnr = int.Parse(xDataRow["liefnr"].ToString());
+                                if (xLiefnr > 0)
+                                {
+                                    xTempoArbgang.LieferantenItem = GetLieferant(xLiefnr);
                                 }
 
                                 if (xTempoArbgang.Bestpolist.Count == 0)
@@ -702,6 +662,49 @@
             return xValue?.Replace("'", "' + CHR(39) + '");
         }
 
+        /// <summary>
+        /// Returns the current time in the format that is compared with MDE_STAMP.
+        /// </summary>
+        private static string GetMdeZeitstempel()
+        {
+            // The stamp is the rounded day value times 100000 plus the rounded seconds since
+            // midnight. Seconds never exceed 86400, so they stay in the lower five digits; for
+            // example, a day value D at 10:00:00 gives D * 100000 + 36000.
+            return ((double.Parse(Math.Round(DateTime.Now.ToOADate() + 2415018.5, 0).ToString()) * 100000.0) + double.Parse(Math.Round((DateTime.Now - DateTime.Today).TotalSeconds).ToString())).ToString();
+        }
+
+        /// <summary>
+        /// Parses the trimmed text of column xSpalte as double; an empty or non-numeric value
+        /// throws.
+        /// </summary>
+        private static double ParseDoubleSpalte(DataRow xDataRow, string xSpalte)
+        {
+            return double.Parse(xDataRow[xSpalte].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Converts a time value into a TimeSpan. xEinheit is compared against STUNDEN and
+        /// MINUTEN; any other value means days.
+        /// </summary>
+        private static TimeSpan ConvertZeitwertToTimeSpan(double xZeitwert, string xEinheit)
+        {
+            // Fractions are cut off by the int cast. A value of 2.5 gives 2 days by default, 2
+            // hours with STUNDEN and 2 minutes with MINUTEN.
+            var xResult = new TimeSpan((int)xZeitwert, 0, 0, 0);
+
+            if (xEinheit == "STUNDEN")
+            {
+                xResult = new TimeSpan((int)xZeitwert, 0, 0);
+            }
+
+            if (xEinheit == "MINUTEN")
+            {
+                xResult = new TimeSpan(0, (int)xZeitwert, 0);
+            }
+
+            return xResult;
+        }
+
         #endregion
     }
 }
